The city results page always opens on the partial count tab. A screen that sends the user there to check the mayor or councillor race has no way to land on that tab directly. The user has to switch tabs by hand every time. Callers should be able to say which of the three tabs the page opens on, and to switch an open page to a given tab later. Existing calls that pass only the navigation control and the city id must keep opening on the partial count tab. On iOS, the highlighted icon must always match the tab that is shown.

Today the constructor takes the previous page's navigation control and the city id and nothing else. After `InitializeComponent` it does no tab selection of its own, so the page shows whatever tab the markup makes current. For a tabbed page that is probably the first child, `tabApuracao`. The only code that reacts to the current tab is `UpdateTabIconsSelected`. It runs once in the constructor on iOS and again from `Apuracao_CurrentPageChanged` whenever the tab changes. Nothing in the class lets a caller choose the tab.

A caller could set `CurrentPage` itself after constructing the page. To do that it needs a reference to one of the tab pages. `tabApuracao`, `tabVereador` and `tabPrefeito` are fields generated from the markup and are probably private. The only alternative would be reaching into `Children` by index, which ties callers to the order of tabs in the markup. That gap is the real one. The page knows its tabs, but nobody outside can name them.

I want a small, named vocabulary for the three tabs that belongs to the page. I'll add a public enum nested in the class, `AbaApuracao`, with the values `Parcial`, `Vereador` and `Prefeito`. The first value deliberately avoids `Apuracao`. The enum is nested inside a class of that name, and mixing the two in expressions like `AbaApuracao.Apuracao` inside `Apuracao` reads badly, even though the compiler would accept it. A private helper, `ObterTab`, maps each value to its tab page with a switch, and its `default` branch returns `tabApuracao`. That way a cast integer outside the enum's range still lands on a real tab instead of leaving `CurrentPage` null. It returns `Page`, which every tab field converts to.

The constructor gains a third parameter, `AbaApuracao abaInicial = AbaApuracao.Parcial`. Because it is optional with that default, the existing call sites keep compiling and behave as they do now. Those are `new Views.Apuracao(page, cidade.Id)` in the main page view model, and `new Apuracao(_page, item.Id)` in the city chooser and the favourites page. For those calls, `ObterTab` returns `tabApuracao`. That is probably already the current page, so assigning it changes nothing and raises no event.

Where the assignment goes matters. I set `CurrentPage` right after `_page = page` and before the existing iOS `UpdateTabIconsSelected` call. At that point `InitializeComponent` has run, so the tab fields exist. `CurrentPageChanged` is not yet subscribed, so the handler does not run a second, redundant icon update. The existing constructor call then sees the chosen tab as current and highlights it. If I set the tab after subscribing, the result would be the same but the icon update would run twice on iOS. If I set it after the explicit update, the icons would briefly be wrong until the event fired. The comment above the iOS call says it runs after `InitializeComponent`; I'll extend it to mention that the initial tab is already chosen by then.

For switching an already open page, I add a public `SelecionarAba(AbaApuracao aba)` that assigns `this.ObterTab(aba)` to `CurrentPage`. By then the handler is attached, so the tab switch raises `CurrentPageChanged`. On iOS, `Apuracao_CurrentPageChanged` calls `UpdateTabIconsSelected` as it already does for user taps. The method needs no icon code of its own, and the icon logic stays in one place. Selecting the tab that is already current assigns the same page. The bindable property sees no change and no event fires, which is fine because the icons are already right.

An example of the difference: with `new Apuracao(page, 5)`, the page opens on the partial count tab just as now. On iOS the icons are `tab_apuracao_selected.png`, `tab_vereador.png` and `tab_prefeito.png`. With `new Apuracao(page, 5, Apuracao.AbaApuracao.Prefeito)`, `CurrentPage` is `tabPrefeito` before the constructor's icon update runs. On iOS that update takes the third branch and sets `tab_apuracao.png`, `tab_vereador.png` and `tab_prefeito_selected.png`. Under the present lines there is no equivalent call at all. A later `SelecionarAba(Apuracao.AbaApuracao.Vereador)` on that page moves to `tabVereador`, and the event handler swaps the iOS icons to the councillor tab's selected variant.

The view model is still built last, from `_page`, `this` and `idCidade`, exactly as before. Choosing a tab does not touch the binding context or the list selection handler on `LvParcial`. Nothing the view model receives differs, so selecting a tab before it is created should not matter to it. It probably does not read `CurrentPage` during construction, but that is worth a glance when wiring the new call sites.

The file's header comment describes the page as showing the partial count in three tabs, with the iOS icon swap happening at construction and on tab change. It stays true, but it should also say that the page opens on the partial tab by default, that the caller may ask for another, and that it can be switched later. The comment inside `UpdateTabIconsSelected` about leaving icons alone when no tab matches stays accurate. `ObterTab` always returns one of the three tabs, so that branch is now even less likely from these paths.

Tests should pin down three things. A page built with only two arguments has `tabApuracao` as `CurrentPage`. Each enum value passed to the constructor yields the matching tab, and on iOS the matching `_selected` icon with the other two plain. `SelecionarAba` changes `CurrentPage` and, through the existing event, the icons. A value outside the enum falling back to the partial tab is worth one case too, so that fallback stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Shows the partial vote count for one city in three tabs, bound to a view model built from the
- * previous page's navigation control, this page and the city id. On iOS, each tab's icon is
- * swapped to a highlighted variant for the selected tab. This happens once when the page is built
- * and again on every tab change. Selection in the results list is cleared right after each tap.
+ * previous page's navigation control, this page and the city id. The page opens on the partial
+ * count tab unless the caller asks for another one, and can be switched to a given tab later.
+ * On iOS, each tab's icon is swapped to a highlighted variant for the selected tab. This happens
+ * once when the page is built and again on every tab change. Selection in the results list is
+ * cleared right after each tap.
  */
 using ValdeDor.ViewModels;
 using System;
@@ -22,6 +24,25 @@
         private IAppPageControl _page;
 
         private int _idCidade;
+
+        /// <summary>
+        /// Abas disponiveis na pagina de apuracao
+        /// </summary>
+        public enum AbaApuracao
+        {
+            /// <summary>
+            /// Aba com a apuracao parcial
+            /// </summary>
+            Parcial,
+            /// <summary>
+            /// Aba com os vereadores
+            /// </summary>
+            Vereador,
+            /// <summary>
+            /// Aba com os prefeitos
+            /// </summary>
+            Prefeito
+        }
 
         #region Metodos Privados
         /// <summary>
@@ -51,6 +72,22 @@
             }
         }
         
+        /// <summary>
+        /// Retorna o tab correspondente a aba informada; valores desconhecidos caem na apuracao parcial
+        /// </summary>
+        private Page ObterTab(AbaApuracao aba)
+        {
+            switch (aba)
+            {
+                case AbaApuracao.Vereador:
+                    return this.tabVereador;
+                case AbaApuracao.Prefeito:
+                    return this.tabPrefeito;
+                default:
+                    return this.tabApuracao;
+            }
+        }
+
         #endregion
 
         private void Apuracao_CurrentPageChanged(object sender, EventArgs e)
@@ -63,14 +100,21 @@
             });
         }
 
-        public Apuracao(IAppPageControl page, int idCidade)
+        /// <summary>
+        /// Cria a pagina de apuracao da cidade informada, aberta na aba indicada
+        /// </summary>
+        public Apuracao(IAppPageControl page, int idCidade, AbaApuracao abaInicial = AbaApuracao.Parcial)
         {
             InitializeComponent();
 
             _page = page;
 
-            // Runs after InitializeComponent so the tab fields exist, giving the starting tab its
-            // selected icon before any page change event fires.
+            // Chosen before the page change handler is attached, so no event fires for it; the
+            // iOS icon update below then highlights whichever tab the page opens on.
+            this.CurrentPage = this.ObterTab(abaInicial);
+
+            // Runs after InitializeComponent and the initial tab choice, so the tab fields exist
+            // and the starting tab gets its selected icon before any page change event fires.
             Device.OnPlatform(iOS: () =>
             {
                 this.UpdateTabIconsSelected();
@@ -89,5 +133,13 @@
             this.CurrentPageChanged += Apuracao_CurrentPageChanged;
             this.BindingContext = new ApuracaoViewModel(_page, this, idCidade);
         }
+
+        /// <summary>
+        /// Muda a aba exibida; no iOS o icone selecionado acompanha pelo evento de troca de pagina
+        /// </summary>
+        public void SelecionarAba(AbaApuracao aba)
+        {
+            this.CurrentPage = this.ObterTab(aba);
+        }
     }
 }
